The zone editor saves whatever the grid holds. A row whose lower bound is above its upper bound, a bound outside 0–180, or a zero-width range is written to the JSON without any notice. The Add button itself can produce a 180–180 row once the last zone reaches 180. Such a zone probably never matches, and the user only finds out when machining behaves oddly.

Both Save and Save As should check the rows first and list the problems by row. The user can then go back and fix them, or save anyway on purpose.

Today both save handlers go straight to `BuildConfig()`. `BtnSave_Click` assigns `Result`, writes JSON if `SaveFilePath` is set, and closes with a true dialog result. `BtnSaveAs_Click` opens the file dialog and then does the same. Nothing looks at `MinAngleDeg` or `MaxAngleDeg` of the rows. The grid lets the user type any number into those cells, so nothing stops a range from being inverted or from leaving 0–180.

`BtnAddZone_Click` shows that a degenerate row is reachable even without typing. It takes `Math.Min(prevMax + 45, 180)` as the new max. After a row ending at 180, the next row is 180–180.

I want a check that runs before anything is built or written. I will not silently refuse to save. The editor's purpose is to let the user shape zones freely, and I only know the zone semantics from this window, not from the evaluator. So the check reports and asks.

If there are problems, a Yes/No warning box lists them and asks whether to save anyway. Yes carries on exactly as today. No returns, keeps the window open, and writes a short cancellation note into `TxtStatus`. This keeps a deliberate odd config possible and makes an accidental one visible.

I will not report overlapping ranges. The header comment states that row order is the match priority the evaluator uses. Overlap is therefore a legitimate way to let an earlier, narrower zone take precedence over a broader later one, and flagging it would nag users who do this on purpose. Gaps between zones are also fine: the config has default strategies for anything unmatched, even if `BuildConfig` sets both to None. The checks stay per row. Either bound below 0 or above 180 is reported as out of range. A min that is not strictly below the max is reported as empty or inverted.

I use `>=` rather than `>` so that the 180–180 row the Add button can create gets caught. A zero-width range is almost certainly not what the user intended.

Each message names the row by its one-based grid position plus its `Name`. Names are free text and may repeat, so the position is what lets the user find the row. One row can produce two messages; for example, -10 to -20 is both out of range and inverted. I collect both rather than stopping at the first.

I split the work into two private helpers. One gathers the issue strings as a `List<string>`; `System.Collections.Generic` is already imported. The other shows the box and returns whether to proceed. Both handlers call the second one first.

In Save As, I place the check before the file dialog. Otherwise the user would pick a path and only then be told the data is questionable. Placing it there also keeps `Result` untouched when the user backs out. The doc comment on `Result` says both save buttons set it before writing, so that it is non-null even after a failed write. That is still true. I extend the comment to say that a save stopped at the zone check leaves `Result` as it was. The caller in the main window checks `ShowDialog() != true || Result == null`. A declined check neither closes the window nor changes `Result`, so that caller needs nothing new. With no problems, nothing the caller sees changes at all. The file header describing Save and Save As also gets a sentence about the check, since it otherwise claims they build and write unconditionally.

For examples, take a grid of 0–45, 45–90, 90–135, 135–180, 180–180. Today Save writes all five zones with no prompt. With the check, the warning lists one line, "第 5 行（Zone5）：下限 180 不小于上限 180". Answering No leaves the window open with "已取消保存（1 处问题）" in the status bar. Answering Yes saves exactly what is saved today.

A second example is a single row edited to 30–20. It currently saves silently. Now it produces the inverted-range message. If instead that row were 0–200, it would produce only the out-of-range message, because 0 < 200.

Tests should pin down several things. An empty grid and a clean ascending grid produce no prompt. Min equal to max is reported, while overlapping rows are not. A row with both faults yields two messages. Declining leaves `Result` and `DialogResult` unset and the window open. In Save As, the check precedes the file dialog.

@@ -2,8 +2,10 @@
  * Lets the user edit a list of angle zones in a data grid and save them as an angle strategy
  * config. LoadConfig fills the grid's observable collection from a config. The add, remove and
  * move buttons change that collection, and its order is the match priority the evaluator uses.
- * Save and Save As build a new config from the text boxes and rows, write it as JSON, set Result
- * and close the window with a true dialog result; Cancel closes it with false.
+ * Save and Save As first check every row's angle range; if any row looks wrong they list the
+ * problems and let the user either go back or save anyway. They then build a new config from the
+ * text boxes and rows, write it as JSON, set Result and close the window with a true dialog
+ * result; Cancel closes it with false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 public partial class AngleStrategyEditorWindow : Window {
     /// <summary>
     /// Both save buttons set this before writing, so it is non-null after a failed write too, even
-    /// though the window then stays open.
+    /// though the window then stays open. A save the user stops at the zone check leaves it as it was.
     /// </summary>
     public AngleStrategyConfig? Result { get; private set; }  // null until user saves/applies
     public string? SaveFilePath { get; set; }
@@ -82,6 +84,40 @@
         DefaultInnerStrategy = ReliefStrategy.None,
         Zones   = Zones.Select(z => z.ToRule()).ToList(),
     };
+
+    // ── 保存前区间检查 ──
+    /// <summary>
+    /// Lists the problems of each row, labelled by its 1-based grid position and name: a bound
+    /// outside 0–180, or a min that is not below the max (which also catches 180–180). Overlaps
+    /// are not reported, because row order decides which zone matches first.
+    /// </summary>
+    private List<string> CollectZoneIssues() {
+        var issues = new List<string>();
+        for (int i = 0; i < Zones.Count; i++) {
+            var z = Zones[i];
+            string label = $"第 {i + 1} 行（{z.Name}）";
+            if (z.MinAngleDeg < 0 || z.MinAngleDeg > 180 || z.MaxAngleDeg < 0 || z.MaxAngleDeg > 180)
+                issues.Add($"{label}：角度超出 0–180 范围");
+            if (z.MinAngleDeg >= z.MaxAngleDeg)
+                issues.Add($"{label}：下限 {z.MinAngleDeg} 不小于上限 {z.MaxAngleDeg}");
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// True when no row has a problem or the user chooses to save anyway; otherwise notes the
+    /// cancellation in the status bar and returns false.
+    /// </summary>
+    private bool ConfirmZonesBeforeSave() {
+        var issues = CollectZoneIssues();
+        if (issues.Count == 0) return true;
+        var answer = MessageBox.Show(
+            "以下区间可能有误：\n" + string.Join("\n", issues) + "\n\n仍要保存吗？",
+            "区间检查", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes) return true;
+        TxtStatus.Text = $"已取消保存（{issues.Count} 处问题）";
+        return false;
+    }
 
     // ── 下拉框列设置（代码填充，避免 XAML 内联字典复杂度） ──
     private void SetupDataGridComboColumns() {
@@ -145,6 +181,8 @@
     }
 
     private void BtnSave_Click(object sender, RoutedEventArgs e) {
+        // Declining at the zone check keeps the window open and leaves Result untouched.
+        if (!ConfirmZonesBeforeSave()) return;
         Result = BuildConfig();
         // Without a save path, Save only sets Result and closes, without writing a file. A failed
         // write shows the error and keeps the window open.
@@ -158,7 +196,9 @@
 
     private void BtnSaveAs_Click(object sender, RoutedEventArgs e) {
         // Starts in the Config folder under the app's base directory and suggests the template
-        // name as the file name; on success the chosen path becomes SaveFilePath.
+        // name as the file name; on success the chosen path becomes SaveFilePath. The zone check
+        // runs before the dialog so the user is not asked for a path for data they will fix.
+        if (!ConfirmZonesBeforeSave()) return;
         var dlg = new Microsoft.Win32.SaveFileDialog {
             Title      = "另存为角策略配置",
             Filter     = "JSON 文件|*.json",
